In the destructible pool, the entry picked or built by an internal lookup reaches the calling method through shared instance state. Each caller has to read that state straight away and then clear it by hand, and the clearing is uneven: some exits skip it. The check that an entry still has its object and script is also written out three different ways. Make the flow of entries through the pool explicit and state that check once, so the code is easier to follow and change safely. Pooling behaviour, warnings and public methods must stay exactly as they are.

The pool keeps two fields, _tempData and _tempList, that describe nothing about the pool itself. They are scratch space. FindExistingInstance answers with a bool and leaves the real answer in _tempData, and CreateInstanceFromData returns void and leaves its result in the same place. A reader of GetInstance has to open both helpers to learn where the entry it uses comes from, because the call lines alone do not say.

The convention also puts a duty on callers. PreMakeInstance and GetInstance both end by setting _tempData to null, purely so that the field does not hold an old pick. _tempList is treated less evenly. FindExistingInstance clears it when it finds nothing but returns true without clearing it, and FreeInstance clears it when no id matches but returns early on a match with the field still set.

I do not see a wrong result coming out of this today. Whenever FindExistingInstance returns false, CreateInstanceFromData assigns _tempData afresh before anything reads it, and each loop over _tempList starts right after the assignment. So this is a matter of clarity and of safety for later changes. A new exit path or a new read placed in the wrong spot could pick up a leftover entry, and nothing in the signatures would warn about it.

The direct cure is to let the helpers return what they produce. FindExistingInstance returns the idle DestructibleData or null, and CreateInstanceFromData returns the entry it built, or null when the prefab has no ActorDestructible. The callers hold the entry in a local named data, and the local goes out of scope without any reset. With that in place neither field has a reader left, so both can go.

I consider keeping the fields and only making the resets consistent. That would repair the uneven exits, but the hidden channel between methods would remain, along with the duty to clean it. An out parameter on FindExistingInstance next to its bool is another option, since GetInstance already uses out for its public result. A null return says the same with less, and it gives both helpers the same shape, so GetInstance reads as find, otherwise create.

The second repetition is the test that an entry is still backed by live Unity objects. PreMakeInstance spells it as a long condition, FindExistingInstance as a shorter one, and FreeInstance as two separate blocks that each continue. All of them ask whether both _destructibleObj and _destructibleScript are non-null. That question belongs to the entry, so I put it on DestructibleData as HasInstance, beside IsInUse, and all three places use it.

HasInstance must keep using the ordinary comparison with null on the two typed fields. Unity's objects compare equal to null after they are destroyed, and the comment in FindExistingInstance relies on exactly that when it speaks of entries Unity has since destroyed. A pattern or reference check would miss it. The order of the two comparisons differs between the present places, but neither has a side effect, so a single order is fine.

FreeInstance mixes a search with the release work, and the release sits four levels deep inside the loop. Once one lookup returns its entry, it is natural for the search by actor id to do so too. I give it a helper, FindInstanceById, next to FindExistingInstance. FreeInstance then becomes a lookup, an early return on null, and the release steps in their present order: StopUse, the move under _destructiblePoolObj when that holder exists, and the zeroed local position.

I do not fold the two searches into one method taking a predicate. The conditions differ, one on use and one on id, and a delegate would make two very short loops harder to read than they are. Keeping them as siblings is enough. In the id search HasInstance has to come before the read of _pIdActorDestructible, so the short-circuit protects that read just as the continue blocks do now.

Take a BOX list with two live entries whose script ids are 4 and 7, the first in use and the second idle. GetInstance for BOX today gets true from FindExistingInstance, reads the second entry out of _tempData, sets the script's _type, calls StartUse and clears _tempData, while _tempList still refers to the BOX list. Under the new lines FindExistingInstance returns the second entry itself, the same script gets the same type and StartUse call, and no state is left behind.

For the same list, FreeInstance with BOX and 7 passes over id 4, stops the second entry and parents it to the holder in both versions. With an id of 9 nothing matches: today the loop runs out and _tempList is cleared, and afterwards FindInstanceById returns null and FreeInstance returns. Neither path touches an entry. If two entries ever shared an id, the first in list order would still be the one released.

One corner deserves care. If what comes back from Instantiate is not a GameObject, CreateInstanceFromData logs that it could not create the destructible and leaves an entry with no object or script. GetInstance then fails when it assigns _type on a null script. Returning null there would quietly turn that failure into an empty result, which is a behaviour change I do not want to slip into a tidy-up. So that branch still logs and the incomplete entry is still returned. PreMakeInstance skips it through HasInstance, as its long condition does now.

Nothing outside should notice. ActorDestructible hands itself back through FreeInstance with its type and id, ManagerLevelPopulator calls PreMakeInstance and ClearPool, and SpawnerDestructable takes its script through the out parameter of GetInstance. Those signatures stay put, and everything whose signature changes is private. What else has to follow is the text: the opening comment describes the _tempData arrangement, and so does the remark about a prefab without the component, so both need rewording.

A test should pin the behaviour rather than the shape. With a BOX prefab available, requesting two instances in a row should give two different scripts, and freeing one and requesting again should give that same script back. Freeing an unknown id should leave both in use. An entry whose object has been destroyed should be passed over in favour of another one. These cases should hold equally before and after, which is the real check on this work.

@@ -3,8 +3,8 @@
  * same find-or-create scheme as the area damage pool. GetInstance reuses an idle entry or
  * instantiates the type's Resources prefab, then marks it in use and initialises its
  * ActorDestructible. FreeInstance looks the entry up by actor id, deactivates it and moves it
- * under a holder object that survives scene loads. The helpers return their pick through the
- * _tempData field, which callers read at once and then reset to null.
+ * under a holder object that survives scene loads. The private helpers hand the entry they
+ * found or built straight back to their caller, or null when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +28,8 @@
 	private static PoolDestructible _instance = null;
 	
 	// DATA
-	private DestructibleData _tempData = null;
 	private GameObject _destructiblePoolObj = null;
 	private static readonly string NAME_DESTRUCTIBLE_POOL_HOLDER = "xxxUnusedDestructibles";
-	private List<DestructibleData> _tempList = null;
 	/// <summary>
 	/// One list per type holding every instance ever created for it; ClearPool is the only place
 	/// entries are removed.
@@ -135,14 +133,12 @@
 		// then calls ReturnActor on the script when both the object and the script exist.
 		for (int i = 0; i < numToMake; i++)
 		{
-			CreateInstanceFromData(type, false);
-			
-			if (_tempData != null && _tempData._destructibleObj != null && _tempData._destructibleScript != null)
-			{
-				_tempData._destructibleScript.ReturnActor();
-			}
-			
-			_tempData = null;
+			DestructibleData data = CreateInstanceFromData(type, false);
+			
+			if (data != null && data.HasInstance())
+			{
+				data._destructibleScript.ReturnActor();
+			}
 		}
 	}
 	
@@ -158,22 +154,20 @@
 		
 		// An idle entry is preferred; only when none exists is another prefab instantiated and
 		// appended. Three boxes in use at once therefore need at least three entries.
-		bool found = FindExistingInstance(type);		
-		if (found == false)
-		{
-			CreateInstanceFromData(type, false);
-		}
-
-		if (_tempData != null)
-		{
-			destructibleScript = _tempData._destructibleScript;
+		DestructibleData data = FindExistingInstance(type);
+		if (data == null)
+		{
+			data = CreateInstanceFromData(type, false);
+		}
+
+		if (data != null)
+		{
+			destructibleScript = data._destructibleScript;
 			// The type is assigned to the script ahead of StartUse, which calls Initialise.
 			destructibleScript._type = type;
 			
-			_tempData.StartUse();
-		}
-		
-		_tempData = null;
+			data.StartUse();
+		}
 	}
 	
 	// RETURNS THE DESTRUCTIBLE TO BE RE-USED
@@ -186,41 +180,20 @@
 			return;
 		}
 		
-		_tempList = _destructibles[type];
-		foreach (DestructibleData data in _tempList)
-		{
-			if (data == null)
-			{
-				continue;
-			}
-			
-			if (data._destructibleScript == null)
-			{
-				continue;
-			}
-			if (data._destructibleObj == null)
-			{
-				continue;
-			}
-			
-			// Linear search by actor id; the first entry whose script id matches is released and
-			// the method returns.
-			if (idDestructible == data._destructibleScript._pIdActorDestructible)
-			{
-				data.StopUse();
-				if (_destructiblePoolObj != null)
-				{
-					data._destructibleObj.transform.parent = _destructiblePoolObj.transform;	
-				}
-				// Setting transform.parent preserves the world position, so zeroing the local
-				// position is what moves the object onto the holder.
-				data._destructibleObj.transform.localPosition = Vector3.zero;
-
-				return;
-			}
-		}
-
-		_tempList = null;
+		DestructibleData data = FindInstanceById(type, idDestructible);
+		if (data == null)
+		{
+			return;
+		}
+		
+		data.StopUse();
+		if (_destructiblePoolObj != null)
+		{
+			data._destructibleObj.transform.parent = _destructiblePoolObj.transform;
+		}
+		// Setting transform.parent preserves the world position, so zeroing the local
+		// position is what moves the object onto the holder.
+		data._destructibleObj.transform.localPosition = Vector3.zero;
 	}
 	#endregion
 	
@@ -258,73 +231,77 @@
 		}
 	}
 	
-	// SEARCH FOR UNUSED INSTANCE
-	private bool FindExistingInstance(EDestructibleType destructible)
-	{
-		_tempList = _destructibles[destructible];
-		foreach (DestructibleData data in _tempList)
-		{
-			if (data == null)
-			{
-				continue;
-			}
-			
-			if (data.IsInUse())
-			{
-				continue;
-			}
-		
+	// SEARCH FOR UNUSED INSTANCE - NULL WHEN THERE IS NONE
+	private DestructibleData FindExistingInstance(EDestructibleType destructible)
+	{
+		foreach (DestructibleData data in _destructibles[destructible])
+		{
 			// Skips entries whose object or script Unity has since destroyed, leaving them in the
 			// list.
-			if (data._destructibleObj != null && data._destructibleScript != null)
-			{
-				_tempData = data;
-				return true;
-			}
-		}
-		
-		_tempList = null;
-		return false;
+			if (data != null && data.IsInUse() == false && data.HasInstance())
+			{
+				return data;
+			}
+		}
+		
+		return null;
+	}
+	
+	// SEARCH FOR THE INSTANCE WITH THIS ACTOR ID - NULL WHEN THERE IS NONE
+	private DestructibleData FindInstanceById(EDestructibleType destructible, int idDestructible)
+	{
+		foreach (DestructibleData data in _destructibles[destructible])
+		{
+			// Linear search; the first entry whose script id matches is returned.
+			if (data != null && data.HasInstance() && idDestructible == data._destructibleScript._pIdActorDestructible)
+			{
+				return data;
+			}
+		}
+		
+		return null;
 	}
 	
 	// CREATE THE NEW ActorDestructible
-	private void CreateInstanceFromData(EDestructibleType type, bool logCreation = false)
+	private DestructibleData CreateInstanceFromData(EDestructibleType type, bool logCreation = false)
 	{		
 		if (logCreation)
 		{
 			Debug.LogWarning("DESTRUCTIBLE POOL - creating destructible during gameplay: " + type.ToString() + "  - " + type);
 		}
 		
-		_tempData = new DestructibleData();
+		DestructibleData data = new DestructibleData();
 		
 		// CREATE THE GAMEOBJECT 
-		_tempData._destructibleObj = Object.Instantiate(Resources.Load(GetPrefabNameFromType(type))) as GameObject;
+		data._destructibleObj = Object.Instantiate(Resources.Load(GetPrefabNameFromType(type))) as GameObject;
 		
 		// FIND THE ActorDestructible COMPONENT
-		if (_tempData._destructibleObj != null)
-		{
-			_tempData._destructibleScript = _tempData._destructibleObj.GetComponent<ActorDestructible>();
-			// A prefab without ActorDestructible is destroyed and never registered, leaving
-			// _tempData null.
-			if (_tempData._destructibleScript == null)
+		if (data._destructibleObj != null)
+		{
+			data._destructibleScript = data._destructibleObj.GetComponent<ActorDestructible>();
+			// A prefab without ActorDestructible is destroyed and never registered, and the
+			// caller gets null.
+			if (data._destructibleScript == null)
 			{				
 				Debug.LogWarning("PoolDestructible::CreateInstanceFromData - SETUP ISSUE this destructible prefab does not have a destructible script component, it needs one.... Type: " + type.ToString());
-				Object.Destroy(_tempData._destructibleObj);
-				_tempData = null;
+				Object.Destroy(data._destructibleObj);
+				data = null;
 			}
 			else
 			{
-				_destructibles[type].Add(_tempData);
-				Object.DontDestroyOnLoad(_tempData._destructibleObj);
+				_destructibles[type].Add(data);
+				Object.DontDestroyOnLoad(data._destructibleObj);
 				
 				// New instances begin inactive and idle until GetInstance hands them out.
-				_tempData.StopUse();
+				data.StopUse();
 			}
 		}
 		else
 		{
 			Debug.LogWarning("PoolDestructible::CreateInstanceFromData - could not create the destructible from Prefab. Prefab Name: " + GetPrefabNameFromType(type));
 		}
+		
+		return data;
 	}
 	#endregion
 	
@@ -387,6 +364,14 @@
 		{
 			return _inUse;
 		}
+		
+		/// <summary>
+		/// True while both the object and its script exist.
+		/// </summary>
+		internal bool HasInstance()
+		{
+			return _destructibleObj != null && _destructibleScript != null;
+		}
 	}
 	#endregion
 	#endregion
